When a user is denied view or edit access to a Library Variable Set section, the exception message names the section object itself instead of identifying it, so it probably reads as a type name. A request for a section id that does not exist is also refused silently. Denials and unknown sections should say clearly which section was involved, in messages and in the logs.

CanViewVariableSetSectionsAsync and CanEditVariableSetSectionsAsync load a LibraryVariableSetSection and check the user's permission against its ViewPermissionKey or EditPermissionKey. If the check fails they throw UnauthorizedAccessException with the message text interpolating `{section}`. That formats the whole entity object. Unless the model overrides ToString, which is probably not the case for an EF entity, the message ends in the full type name rather than anything that identifies the section. The neighbouring methods CanEditSingleVariableSectionsAsync and CanEditVariableSectionsAsync already end their messages with "in Section: " followed by the id, so these two are the odd ones out.

Take a user without access to section 7. Today the view method throws "You do not have permission to view Library Variable Sets prireNo.Data.Models.LibraryVariableSetSection", or whatever the default formatting gives. After the fix it throws "You do not have permission to view Library Variable Sets in Section: 7". The edit variant changes the same way. I use `section.Id` rather than the `sectionId` parameter. Both hold the same value once the lookup succeeds, and `section.Id` matches CanEditSingleVariableSectionsAsync.

The second weakness is the `if (section == null) return false;` line. An unknown section id produces a plain false with no trace anywhere. Someone investigating a refused operation cannot tell "section does not exist" apart from other failures. I do not want to change that result. Callers rely on false versus an exception, and turning a missing section into an UnauthorizedAccessException would also misreport it as a permission problem. So the method still returns false, but it first writes a warning with the user id and the requested section id. I also log a warning with the user and section just before throwing on denial. The existing per-user logging is only debug level and never mentions the section, so a denial would otherwise leave no useful trace in ordinary logs. I leave the permission key out of both the log and the exception text and keep to the section id.

The same `{section}` mistake does not exist elsewhere in the file. HasVariableSetAccessAsync returns a bool without throwing. The other two section checks already format the id. So the work stays inside the two methods that have the problem. While rewriting the null check I also fix its odd four-tab indentation so the block reads like the rest of each method.

Edge cases: a missing section still yields false and throws nothing. A permitted user still gets true with no warning. Administrators still pass through HasPermissionAsync's override unchanged. Tests should pin three things. The exception message for a denied view or edit must end with "in Section: " followed by the section id. A nonexistent section id must still return false without throwing. A user holding the section's key or the admin permission must still get true.

@@ -193,118 +193,142 @@
 	    LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
 			AsNoTracking().
 				SingleOrDefaultAsync(s => s.Id == sectionId);
+		if (section == null)
+		{
+			_logger.LogWarning(
+				"User {UserId} requested view access to unknown Library Variable Set section {SectionId}",
+				userId,
+				sectionId);
+			return false;
+		}
+
+		string requiredPermission = section.ViewPermissionKey;
+
+		bool hasPermission = await HasPermissionAsync(
+			userId,
+			requiredPermission);
+
+		if (!hasPermission)
+		{
+			_logger.LogWarning(
+				"User {UserId} denied view access to Library Variable Set section {SectionId}",
+				userId,
+				section.Id);
+			throw new UnauthorizedAccessException(
+				$"You do not have permission to view Library Variable Sets in Section: {section.Id}");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if user has Variable Sets edit permission for a specific section.
+	/// Throws UnauthorizedAccessException if permission denied.
+	/// </summary>
+	public async Task<bool> CanEditVariableSetSectionsAsync(
+		string userId,
+		int sectionId)
+	{
+	    LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
+			AsNoTracking().
+				SingleOrDefaultAsync(s => s.Id == sectionId);
+		if (section == null)
+		{
+			_logger.LogWarning(
+				"User {UserId} requested edit access to unknown Library Variable Set section {SectionId}",
+				userId,
+				sectionId);
+			return false;
+		}
+
+		string requiredPermission = section.EditPermissionKey;
+		bool hasPermission = await HasPermissionAsync(
+			userId,
+			requiredPermission);
+
+		if (!hasPermission)
+		{
+			_logger.LogWarning(
+				"User {UserId} denied edit access to Library Variable Set section {SectionId}",
+				userId,
+				section.Id);
+			throw new UnauthorizedAccessException(
+				$"You do not have permission to edit Library Variable Sets in Section: {section.Id}");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if user has access to a project's channel.
+	/// Throws UnauthorizedAccessException if permission denied.
+	/// </summary>
+	public async Task<bool> HasChannelAccessAsync(
+		string userId,
+		int projectId)
+	{
+		string requiredPermission =
+			$"{Permissions.ChannelView}{Permissions.PREFIX_VIEW}{projectId}";
+
+		bool hasPermission = await HasPermissionAsync(
+			userId,
+			requiredPermission);
+
+		if (!hasPermission)
+		{
+			throw new UnauthorizedAccessException(
+				"You do not have permission to view Channel");
+		}
+
+		_logger.LogDebug(
+			"User {UserId} has channel access for project {ProjectId}",
+			userId,
+			projectId);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if user has single-variable edit permission for a specific section.
+	/// Throws UnauthorizedAccessException if permission denied.
+	/// </summary>
+	public async Task<bool> CanEditSingleVariableSectionsAsync(
+		string userId,
+		int sectionId)
+	{
+	    LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
+			AsNoTracking().
+				SingleOrDefaultAsync(s => s.Id == sectionId);
 				if (section == null) return false;
-		string requiredPermission = section.ViewPermissionKey;
-
-		bool hasPermission = await HasPermissionAsync(
-			userId,
-			requiredPermission);
-
-		if (!hasPermission)
-		{
-			throw new UnauthorizedAccessException(
-				$"You do not have permission to view Library Variable Sets {section}");
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Checks if user has Variable Sets edit permission for a specific section.
-	/// Throws UnauthorizedAccessException if permission denied.
-	/// </summary>
-	public async Task<bool> CanEditVariableSetSectionsAsync(
+		string requiredPermission = section.EditSinglePermissionKey;
+
+		bool hasPermission = await HasPermissionAsync(
+			userId,
+			requiredPermission);
+
+		if (!hasPermission)
+		{
+			throw new UnauthorizedAccessException(
+				$"You do not have permission to edit Variables in Section: {section.Id}");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if user has edit permission for Variables in a
+	/// specific section.
+	/// Throws UnauthorizedAccessException if permission denied.
+	/// </summary>
+	public async Task<bool> CanEditVariableSectionsAsync(
 		string userId,
 		int sectionId)
 	{
-	    LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
+		LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
 			AsNoTracking().
 				SingleOrDefaultAsync(s => s.Id == sectionId);
 				if (section == null) return false;
 		string requiredPermission = section.EditPermissionKey;
-		bool hasPermission = await HasPermissionAsync(
-			userId,
-			requiredPermission);
-
-		if (!hasPermission)
-		{
-			throw new UnauthorizedAccessException(
-				$"You do not have permission to edit Library Variable Sets {section}");
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Checks if user has access to a project's channel.
-	/// Throws UnauthorizedAccessException if permission denied.
-	/// </summary>
-	public async Task<bool> HasChannelAccessAsync(
-		string userId,
-		int projectId)
-	{
-		string requiredPermission =
-			$"{Permissions.ChannelView}{Permissions.PREFIX_VIEW}{projectId}";
-
-		bool hasPermission = await HasPermissionAsync(
-			userId,
-			requiredPermission);
-
-		if (!hasPermission)
-		{
-			throw new UnauthorizedAccessException(
-				"You do not have permission to view Channel");
-		}
-
-		_logger.LogDebug(
-			"User {UserId} has channel access for project {ProjectId}",
-			userId,
-			projectId);
-
-		return true;
-	}
-
-	/// <summary>
-	/// Checks if user has single-variable edit permission for a specific section.
-	/// Throws UnauthorizedAccessException if permission denied.
-	/// </summary>
-	public async Task<bool> CanEditSingleVariableSectionsAsync(
-		string userId,
-		int sectionId)
-	{
-	    LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
-			AsNoTracking().
-				SingleOrDefaultAsync(s => s.Id == sectionId);
-				if (section == null) return false;
-		string requiredPermission = section.EditSinglePermissionKey;
-
-		bool hasPermission = await HasPermissionAsync(
-			userId,
-			requiredPermission);
-
-		if (!hasPermission)
-		{
-			throw new UnauthorizedAccessException(
-				$"You do not have permission to edit Variables in Section: {section.Id}");
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Checks if user has edit permission for Variables in a
-	/// specific section.
-	/// Throws UnauthorizedAccessException if permission denied.
-	/// </summary>
-	public async Task<bool> CanEditVariableSectionsAsync(
-		string userId,
-		int sectionId)
-	{
-		LibraryVariableSetSection? section = await _context.LibraryVariableSetSections.
-			AsNoTracking().
-				SingleOrDefaultAsync(s => s.Id == sectionId);
-				if (section == null) return false;
-		string requiredPermission = section.EditPermissionKey;
 
 		bool hasPermission = await HasPermissionAsync(
 			userId,
